If loading the transponder list of a tuner family fails with an exception, only the first caller sees it. Everyone after that silently gets an empty or half-filled list until Refresh is called. A failed load should be tried again on the next access. The satellite names and positions filled into the settings combo box must also stay in step when a refresh happens while they are being collected. Finally, supporting another tuner family means repeating the same code in several spots, which is easy to get wrong; it should take one entry. All other results stay as they are.

The manager keeps one backing field and one property per tuner family: satellite, cable, terrestrial, IPTV, ATSC and analog. Every property does the same thing, which is to hand its field by ref to GetTrListHelper together with a tuner type. Refresh then names all six fields again to null them, and GetListByType names all six properties again in a switch. So one fact, namely which tuner types have a list, is spread over four kinds of code that have to agree.

The failure problem sits in GetTrListHelper. When the field is null, it assigns a new empty list to it and only then calls LoadTranspondersListInfoLists. Because the parameter is a ref, that assignment is already the cached state. If the load throws, the exception reaches the caller, but the field is no longer null, so the next call skips the load and returns whatever had been added by then.

Take a DVB_C load that throws before adding anything. Under the present lines the first GetListByType(DVB_C) throws, and the second returns a list with Count 0, which looks exactly like a family with no lists installed. With the new lines the first call throws in the same way, nothing is stored, and the second call runs the load again. If the cause has gone away, the caller gets the full list; if not, it gets the exception again, which is at least truthful.

The second weakness is in GetSatNames. Its satellite branch reads m_SatInfoList once to size the array and then again in the loop condition, for the position and for the caption. Each read goes through the lock separately, so the lock protects single reads but not the sequence. A Refresh from another thread between two of them makes the next read build a different list.

Say the satellite list has three entries and a refresh after the first pass leaves two. The present code has already allocated three names, the loop stops at the new count of two, and the result is three names with a null at the end against two positions. If the list grows to four instead, the fourth pass adds a position and then writes past the end of the three-element array, which throws. Once the list is fetched a single time before the loop, both cases give three names and three positions from the same list, and the refreshed content appears on the next call.

For the structure I replace the fields and properties with two dictionaries. m_ListTypes maps a requested tuner type to the type whose list serves it, and m_InfoLists holds the lists loaded so far. The first is fixed knowledge about the program and the second is runtime state, so I prefer to keep them apart rather than fold them into one object per family.

The mapping needs a value as well as a key because of ISDB_T. Today its case label falls through to DVB_T, so both types return the very same list instance. A plain set of supported types would lose that, and loading a separate list for ISDB_T would change what callers get. With ISDB_T mapped to DVB_T, the helper only ever sees DVB_T, and the sharing remains, including the single load.

A smaller repair is possible: leave the six properties alone, fill a local list in the helper and assign it to the ref parameter at the end. That cures the failed load, and a local variable cures GetSatNames. It leaves the repetition in place, though, and forgetting a new field in Refresh would be a quiet mistake: that one family would keep its old list after new transponder lists are installed. Since the helper and the satellite branch have to change anyway, I think it is right to remove the repetition at the same time.

Types without a list need care. The switch has no default, so such a type leaves the result null, and GetSatNames relies on that to return null names with an empty positions list. In the new code a type missing from the table returns null before the cache is touched. I know the tests assert null for OnlineTV, and that has to hold. The satellite branch needs no null check of its own, because DVB_S is in the table and the helper never returns null.

Refresh becomes a Clear of the cache dictionary under the same lock. It matters that this clears the dictionary and not the lists inside it. Code that already holds a list keeps an intact one, as it does now when the field is merely set to null. The single fetch in GetSatNames depends on exactly this, so I say it in the comment there.

Locking otherwise keeps its shape. Loading still happens inside the lock, so two threads asking for the same family for the first time end up with one shared list, and a Refresh arriving during a load waits for it. The dictionary of loaded lists is only touched while the lock is held. The type table is filled when the manager is constructed and never written afterwards, so reading it without the lock is safe.

Storing the list after the load has one consequence to check. If LoadTranspondersListInfoLists asked this manager for the same family while loading, on the same thread, it would currently receive the partly filled list, because the lock is re-entrant; afterwards it would start the load again. That is probably not something the loader does, since it is handed the list to fill as an argument, but I want to confirm it before relying on the new order. The M3U code I know of only asks the manager for a folder path.

GetSatelliteName walks the satellite list through the property that goes away, so it now asks GetListByType for DVB_S. A foreach evaluates its source once, so it never had the problem GetSatNames has, and its comparison and fallback text are not affected. The comments need attention too: the helper's summary speaks of a backing field passed by ref, and the one in Refresh of fields being nulled, and both would be wrong. I also fill in the empty documentation for positions and the return value of GetSatNames, because the matching index is the promise this work protects.

Tests should pin that ISDB_T and DVB_T return the same instance, that a type without a list still gives null, that repeated calls return the same list, and that after Refresh a new instance comes back while the old one keeps its entries. For satellites, names and positions must have equal length. The retry needs a load that throws once and then succeeds; the loader is a private field, so such a test probably has to provoke the failure through the files it reads. The interleaved refresh is hard to force reliably, and there I would lean on the code fetching the list only once.

@@ -2,7 +2,8 @@
  * Acts as the process-wide access point, through the static _m instance, to the transponder and
  * playlist catalogues kept by a TransponderList subclass. For each tuner family it loads the
  * ListInfo entries lazily on first access and caches them under the _cs lock until Refresh drops
- * every cache. Lookup methods map between captions, ids and satellite positions for settings
+ * every cache. The m_ListTypes table says which tuner types have a list at all.
+ * Lookup methods map between captions, ids and satellite positions for settings
  * screens. Path, load, save and m3u file calls pass straight through to the TransponderList.
  */
 using System.Collections.Generic;
@@ -43,74 +44,45 @@
         object _cs = 1;
 
         /// <summary>
-        /// Satellite list - get on demand
-        /// </summary>
-        List<ListInfo> m_SatInfoListInst;
-        List<ListInfo> m_SatInfoList
-        {
-            get
-            {
-                return GetTrListHelper(ref m_SatInfoListInst, BaseTypes.ETunerTypes.DVB_S);
-            }
-        }
-
-        List<ListInfo> m_CabInfoListInst;
-        List<ListInfo> m_CabInfoList
-        {
-            get
-            {
-                return GetTrListHelper(ref m_CabInfoListInst, BaseTypes.ETunerTypes.DVB_C);
-            }
-        }
-
-        List<ListInfo> m_TerInfoListInst;
-        List<ListInfo> m_TerInfoList
-        {
-            get
-            {
-                return GetTrListHelper(ref m_TerInfoListInst, BaseTypes.ETunerTypes.DVB_T);
-            }
-        }
-
-        List<ListInfo> m_IPTVInfoListInst;
-        List<ListInfo> m_IPTVInfoList
-        {
-            get
-            {
-                return GetTrListHelper(ref m_IPTVInfoListInst, BaseTypes.ETunerTypes.IPTV);
-            }
-        }
-
-        List<ListInfo> m_ATSCInfoListInst;
-        List<ListInfo> m_ATSCInfoList
-        {
-            get
-            {
-                return GetTrListHelper(ref m_ATSCInfoListInst, BaseTypes.ETunerTypes.ATSC);
-            }
-        }
-
-        List<ListInfo> m_AnalogTVInfoListInst;
-        List<ListInfo> m_AnalogTVInfoList
-        {
-            get
-            {
-                return GetTrListHelper(ref m_AnalogTVInfoListInst, BaseTypes.ETunerTypes.AnalogTV);
-            }
-        }
-
-        /// <summary>
-        /// Takes the backing field by ref so the first call stores the new list into it. Loading
-        /// runs inside the lock, so concurrent first callers wait and then share one list.
-        /// </summary>
-        List<ListInfo> GetTrListHelper(ref List<ListInfo> list, BaseTypes.ETunerTypes type)
+        /// The one place that says which tuner types have a transponder list. The key is the type
+        /// asked for, the value is the type whose list serves it. Another tuner family needs only
+        /// an entry here.
+        /// </summary>
+        readonly Dictionary<BaseTypes.ETunerTypes, BaseTypes.ETunerTypes> m_ListTypes =
+            new Dictionary<BaseTypes.ETunerTypes, BaseTypes.ETunerTypes>
+            {
+                { BaseTypes.ETunerTypes.DVB_S, BaseTypes.ETunerTypes.DVB_S },
+                { BaseTypes.ETunerTypes.DVB_C, BaseTypes.ETunerTypes.DVB_C },
+                { BaseTypes.ETunerTypes.DVB_T, BaseTypes.ETunerTypes.DVB_T },
+                // ISDB_T shares the terrestrial list built for DVB_T.
+                { BaseTypes.ETunerTypes.ISDB_T, BaseTypes.ETunerTypes.DVB_T },
+                { BaseTypes.ETunerTypes.IPTV, BaseTypes.ETunerTypes.IPTV },
+                { BaseTypes.ETunerTypes.ATSC, BaseTypes.ETunerTypes.ATSC },
+                { BaseTypes.ETunerTypes.AnalogTV, BaseTypes.ETunerTypes.AnalogTV },
+            };
+
+        /// <summary>
+        /// Lists loaded so far, keyed by the type they were loaded for. Filled on demand and only
+        /// touched under the _cs lock.
+        /// </summary>
+        readonly Dictionary<BaseTypes.ETunerTypes, List<ListInfo>> m_InfoLists =
+            new Dictionary<BaseTypes.ETunerTypes, List<ListInfo>>();
+
+        /// <summary>
+        /// Returns the list loaded for the type, loading it on first access. Loading runs inside
+        /// the lock, so concurrent first callers wait and then share one list. The list is stored
+        /// only after the load has finished, so a load that throws is tried again next time.
+        /// </summary>
+        List<ListInfo> GetTrListHelper(BaseTypes.ETunerTypes type)
         {
             lock (_cs)
             {
-                if (list == null)
+                List<ListInfo> list;
+                if (!m_InfoLists.TryGetValue(type, out list))
                 {
                     list = new List<ListInfo>();
                     m_TransponderList.LoadTranspondersListInfoLists(type, list);
+                    m_InfoLists[type] = list;
                 }
                 return list;
             }
@@ -121,16 +93,12 @@
         /// </summary>
         public void Refresh()
         {
-            // The fields are nulled under the same lock, so the next property access rebuilds the
-            // list through LoadTranspondersListInfoLists.
+            // Only the references are dropped, under the same lock. A list that was already handed
+            // out stays intact, and the next access builds a new one through
+            // LoadTranspondersListInfoLists.
             lock(_cs)
             {
-                m_SatInfoListInst = null;
-                m_CabInfoListInst = null;
-                m_TerInfoListInst = null;
-                m_IPTVInfoListInst = null;
-                m_ATSCInfoListInst = null;
-                m_AnalogTVInfoListInst = null;
+                m_InfoLists.Clear();
             }
         }
 
@@ -141,66 +109,53 @@
 
         #region command / reaction on browsing lists
 
+        /// <summary>
+        /// Gives the cached list that serves the tuner type. Callers that read it more than once
+        /// should keep the returned reference, because Refresh can replace the cached list.
+        /// </summary>
         public List<ListInfo> GetListByType(BaseTypes.ETunerTypes type)
         {
-            List<ListInfo> ret = null;
-            switch (type)
-            {
-                case BaseTypes.ETunerTypes.DVB_C:
-                    ret = m_CabInfoList;
-                    break;
-                case BaseTypes.ETunerTypes.DVB_S:
-                    ret = m_SatInfoList;
-                    break;
-                case BaseTypes.ETunerTypes.ISDB_T:
-                // ISDB_T shares the terrestrial list built for DVB_T.
-                case BaseTypes.ETunerTypes.DVB_T:
-                    ret = m_TerInfoList;
-                    break;
-                case BaseTypes.ETunerTypes.IPTV:
-                    ret = m_IPTVInfoList;
-                    break;
-                case BaseTypes.ETunerTypes.ATSC:
-                    ret = m_ATSCInfoList;
-                    break;
-                case BaseTypes.ETunerTypes.AnalogTV:
-                    ret = m_AnalogTVInfoList;
-                    break;
-            }
+            BaseTypes.ETunerTypes listType;
+
             // Returns null for types without a list, such as TUNER_ERROR.
-            return ret;
+            if (!m_ListTypes.TryGetValue(type, out listType))
+                return null;
+
+            return GetTrListHelper(listType);
         }
 
         /// <summary>
         /// used in Settings, to set combobxt list
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="positions"></param>
-        /// <returns></returns>
+        /// <param name="positions">satellite position of each name; empty for other types</param>
+        /// <returns>names in list order, or null when the type has no list</returns>
         public string[] GetSatNames(BaseTypes.ETunerTypes type, out List<int> positions)
         {
             string[] s = null;
             positions = new List<int>();
+
+            // The list is fetched once for the whole call. Refresh leaves a list that was handed
+            // out intact, so names and positions always come from the same load.
+            List<ListInfo> l = GetListByType(type);
 
             // Satellite entries get a position prefix, and positions is filled in step with the
             // names, so index i of both refers to the same entry.
             if (type == BaseTypes.ETunerTypes.DVB_S)
             {
-                s = new string[m_SatInfoList.Count];
-                for (int i = 0; i < m_SatInfoList.Count; i++)
-                {
-                    int pos = m_SatInfoList[i].m_ID.SatPosition;
+                s = new string[l.Count];
+                for (int i = 0; i < l.Count; i++)
+                {
+                    int pos = l[i].m_ID.SatPosition;
                     positions.Add(pos);
                     string pText = SatelliteTunerProvider.GetPositionTextFixed(pos);
-                    s[i] = pText + " : " + m_SatInfoList[i].Caption;
+                    s[i] = pText + " : " + l[i].Caption;
                 }
             }
             else
             {
                 // For other types positions stays empty, and the result is null when the type has
                 // no list.
-                List<ListInfo> l = GetListByType(type);
-
                 if (l != null)
                 {
                     s = new string[l.Count];
@@ -259,7 +214,7 @@
             // entry.
             CTransponderListID id = new CTransponderListID(BaseTypes.ETunerTypes.DVB_S, position);
 
-            foreach (ListInfo info in m_SatInfoList)
+            foreach (ListInfo info in GetListByType(BaseTypes.ETunerTypes.DVB_S))
             {
                 if (info.m_ID.IsSame(id))
                 {
